The wrapper's calls into the installed libraries only report faults properly when the invoked member itself throws. If a library cannot be loaded, for example because its copy into the upgrade folder failed, or if a type or member cannot be found, or if a result has the wrong type, the installer gets a bare NullReferenceException and the real cause is lost. This applies to the instance, port range and instance-enumeration calls. Those calls should report the actual failure. An error raised inside the invoked member must still arrive unwrapped, as it does today. The edition calls stay exactly as they are.

Every public method in the wrapper has the same shape. It loads one assembly with Assembly.LoadFrom, finds a type by name, invokes a member through InvokeMember, and wraps all of that in a catch of Exception that does `throw ex.InnerException;`. This is meant to strip the TargetInvocationException that reflection puts around anything the invoked member throws. It does that job. But the catch takes every exception, not only the reflection wrapper. For most exceptions InnerException is null, and `throw null` in C# raises a NullReferenceException. So every failure that does not come from inside the target member comes out as the same uninformative null reference.

Several of those failures are realistic here. In the upgrade path, the constructor copies thirteen libraries into a temporary folder, and each copy failure is silently skipped. The only fallback is to return to fsPath when LansaRel.Core.dll itself is missing. If LansaRel.Util.dll fails to copy while the core library succeeds, every AddInstance, RemoveInstance and UpgradeInstance call hits LoadFrom on a missing file. LoadFrom throws a FileNotFoundException, its InnerException is null, and the installer sees a NullReferenceException with no file name in it. The same happens for a BadImageFormatException from a damaged copy.

A missing type has a different route but the same result. Assembly.GetType returns null rather than throwing. The next line then calls InvokeMember on a null Type and raises a NullReferenceException. Assembly.CreateInstance likewise returns null for an unknown type name, so `InstanceManager.GetType()` fails the same way. A renamed or removed member makes InvokeMember throw MissingMethodException or MissingFieldException, again without an inner exception. In EnumApplicationInstances, the existing comment already says the ArrayList cast throws if Enum returns something else. That InvalidCastException is also caught, and it too turns into a NullReferenceException.

My goal is narrow. Only a TargetInvocationException gets unwrapped, and everything else reaches the caller as itself. I also want a missing type to raise something that names the type and the library. At the moment it is a null that only blows up one line later.

I leave SetProductId and Verify exactly as they are. They belong to the edition handling, and the task keeps them untouched. So the fix covers EnumApplicationInstances, ClientChanelPortRange, SetClientChanelPortRange, AddInstance, RemoveInstance and both UpgradeInstance overloads. Those seven methods repeat the same load, resolve, invoke and catch sequence almost verbatim. Rather than edit seven catch clauses in place, I move the sequence into a few private helpers, so the exception policy lives in one spot.

The first helper is LoadType. It loads a library from Path and resolves a type in it. When GetType returns null, it throws a TypeLoadException whose message names both the type and the file. On top of it, InvokeStatic runs InvokeMember with a null target, the way the current static calls do, and it accepts the BindingFlags. ClientChanelPortRange needs GetProperty, SetClientChanelPortRange needs SetProperty, and EnumApplicationInstances needs InvokeMethod. InvokeOnNewInstance loads the library and calls Assembly.CreateInstance by name, keeping the same parameterless public constructor lookup as today. If that returns null, it throws the same kind of TypeLoadException. Otherwise it invokes the method on the fresh object. Each of the two invoking helpers has a catch of TargetInvocationException only, which hands back the InnerException through a tiny Unwrap function. Unwrap returns the wrapper itself in the unlikely case that the inner one is null, so even that case can no longer turn into a null throw.

I thought about a smaller option: keep every method as it is and change each catch to `throw ex.InnerException ?? ex` or an equivalent test. That would fix the null throw, but a missing type would still show up as a NullReferenceException from dereferencing the null Type. The helpers address that, and they remove about a hundred and fifty lines of copied boilerplate that would otherwise have to change identically seven times.

I also considered catching Exception and testing `is TargetInvocationException`. It behaves the same, but a typed catch states the intent directly and lets other exceptions pass without being rethrown at all, so their stack traces stay intact. For the unwrapped inner exception, `throw inner` still resets its trace exactly as the present code does. That keeps the unwrapped behaviour unchanged for callers.

Constructor exceptions are a detail worth getting right. Assembly.CreateInstance wraps a throwing constructor in a TargetInvocationException, and today the catch unwraps it. So in InvokeOnNewInstance the CreateInstance call sits inside the try, while LoadFrom stays outside it. The TypeLoadException thrown for a null instance is inside the try as well, but it is not a TargetInvocationException, so the catch ignores it. In InvokeStatic, LoadType runs before the try. If a static constructor fails during the first InvokeMember, whatever reflection throws around it is unwrapped one level, the same as today.

Path composition must not change. The constructor's comment explains that Path ends with the system separator so that `Path + "\\X.dll"` still resolves to the same folder under Mono. The helpers therefore build the file name as `Path + "\\" + fileName`, which is exactly the string the methods form now. The library and type names repeated across the methods become private constants. SetProductId and Verify keep their own literals. The comments move with the code. The note that a new InstanceManager is made on every call, so no state is kept, goes onto InvokeOnNewInstance, and AddInstance keeps a short version. The ArrayList cast comment in EnumApplicationInstances stays, now stating that the InvalidCastException reaches the caller. The Path field comment and the file header are reworded: the first no longer says every method appends a file name, and the second no longer claims that every method rethrows InnerException unconditionally.

Here is a concrete case. Take an upgrade where the temporary folder received LansaRel.Core.dll but not LansaRel.Util.dll, and the installer calls `w.RemoveInstance("Sales", true)`. Today LoadFrom throws FileNotFoundException for that path, the catch evaluates ex.InnerException as null, and the caller gets a NullReferenceException. With the helpers, the FileNotFoundException itself reaches the installer, with the missing path in its message. In a second case, InstanceManager.Upgrade throws an InvalidOperationException for an instance name it rejects. Today that arrives as the InvalidOperationException, and afterwards it still does, because only the TargetInvocationException layer is stripped.

Callers keep the same signatures and the same return values. The installer stores ClientChanelPortRange in both an int[] and an Array, and both still work because the method still returns int[]. The UpgradeInstance doc comment about reflection choosing the Upgrade overload by argument count and types is still accurate: the argument arrays are unchanged, including the `(int)webServerType` conversion.

A test should pin down four things against a scratch folder. First, a folder without LansaRel.Util.dll makes RemoveInstance throw FileNotFoundException. Second, a library lacking LansaRel.Core.Environment makes ClientChanelPortRange throw TypeLoadException with that type name in the message. Third, a member that throws a specific exception still produces that exact exception type. Fourth, an Enum returning a non-ArrayList yields InvalidCastException.

@@ -4,8 +4,11 @@
  * folder that every later call loads from. That folder is either the given one or, for an upgrade,
  * a fresh temporary folder holding copies of the listed libraries. Each public method then loads
  * one assembly from that folder and invokes one static member, or one method on a newly created
- * InstanceManager. Every method rethrows the caught exception's InnerException, so an error thrown
- * inside the invoked member surfaces as itself rather than wrapped in TargetInvocationException.
+ * InstanceManager. An error thrown inside the invoked member surfaces as itself rather than wrapped
+ * in TargetInvocationException. SetProductId and Verify rethrow the caught exception's
+ * InnerException in every case. The other methods unwrap only TargetInvocationException, so any
+ * other failure (a library that cannot be loaded, a missing type or member, a result of the wrong
+ * type) also reaches the caller as itself, and a missing type is reported by name.
  */
 using System;
 using System.Collections;
@@ -148,119 +151,67 @@
 
 		public ArrayList EnumApplicationInstances()
 		{
-			try	
-			{
-				Assembly Assembly = Assembly.LoadFrom(Path+"\\LansaRel.Core.dll");
-				Type Type = Assembly.GetType("LansaRel.Core.ApplicationInstances");
-				// The cast throws if Enum returns anything other than an ArrayList.
-				return (ArrayList) Type.InvokeMember
-				(
-					"Enum",	
-					BindingFlags.InvokeMethod,
-					null,
-					null,
-					new object[]{}
-				);
-			}
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
-			}
+			// The cast throws if Enum returns anything other than an ArrayList, and that
+			// InvalidCastException reaches the caller as itself.
+			return (ArrayList) InvokeStatic
+			(
+				CoreLibrary,
+				"LansaRel.Core.ApplicationInstances",
+				"Enum",
+				BindingFlags.InvokeMethod,
+				new object[]{}
+			);
 		}
 
 		public int[] ClientChanelPortRange()
 		{
-			try	
-			{
-				Assembly Assembly = Assembly.LoadFrom(Path+"\\LansaRel.Core.dll");
-				Type Type = Assembly.GetType("LansaRel.Core.Environment");
-				// Reads a static property, so BindingFlags.GetProperty is used instead of
-				// InvokeMethod.
-				return (int[]) Type.InvokeMember
-				(
-					"ClientChannelPortRange",	
-					BindingFlags.GetProperty,
-					null,
-					null,
-					new object[]{}
-				);
-			}
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
-			}
+			// Reads a static property, so BindingFlags.GetProperty is used instead of
+			// InvokeMethod.
+			return (int[]) InvokeStatic
+			(
+				CoreLibrary,
+				EnvironmentType,
+				"ClientChannelPortRange",
+				BindingFlags.GetProperty,
+				new object[]{}
+			);
 		}
 
 		public void SetClientChanelPortRange(int[] range)
 		{
-			try	
-			{
-				Assembly Assembly = Assembly.LoadFrom(Path+"\\LansaRel.Core.dll");
-				Type Type = Assembly.GetType("LansaRel.Core.Environment");
-		
-				Type.InvokeMember
-				(
-					"ClientChannelPortRange",
-					BindingFlags.SetProperty,
-					null,
-					null,
-					new object[]{range}
-				);
-			}
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
-			}
+			InvokeStatic
+			(
+				CoreLibrary,
+				EnvironmentType,
+				"ClientChannelPortRange",
+				BindingFlags.SetProperty,
+				new object[]{range}
+			);
 		}
 
 		public void AddInstance(string name, string description, string connectionString, string fileStorageFolder,
 			string fileStorageUser, string fileStoragePassword, string catalogFolder, eWebServerType webServerType)
 		{
-			try	
-			{
-				Assembly Assembly = Assembly.LoadFrom(Path+"\\LansaRel.Util.dll");
-
-				// A new InstanceManager is created through its parameterless constructor on each
-				// call, so no state is kept between calls here.
-				object InstanceManager = Assembly.CreateInstance("LansaRel.Util.InstanceManager");
-
-				InstanceManager.GetType().InvokeMember
-				(
-					"Add",
-					BindingFlags.InvokeMethod,
-					null,
-					InstanceManager,
-					new object[]{name,description,connectionString,fileStorageFolder,fileStorageUser,
-									fileStoragePassword,catalogFolder,(int)webServerType}
-				);
-			}
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
-			}
+			// A new InstanceManager is created on each call, so no state is kept between calls here.
+			InvokeOnNewInstance
+			(
+				UtilLibrary,
+				InstanceManagerType,
+				"Add",
+				new object[]{name,description,connectionString,fileStorageFolder,fileStorageUser,
+								fileStoragePassword,catalogFolder,(int)webServerType}
+			);
 		}
 
 		public void RemoveInstance(string name, bool deleteStorageFiles)
 		{
-			try	
-			{
-				Assembly Assembly = Assembly.LoadFrom(Path+"\\LansaRel.Util.dll");
-
-				object InstanceManager = Assembly.CreateInstance("LansaRel.Util.InstanceManager");
-
-				InstanceManager.GetType().InvokeMember
-				(
-					"Remove",
-					BindingFlags.InvokeMethod,
-					null,
-					InstanceManager,
-					new object[]{name,deleteStorageFiles}
-				);
-			}
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
-			}
+			InvokeOnNewInstance
+			(
+				UtilLibrary,
+				InstanceManagerType,
+				"Remove",
+				new object[]{name,deleteStorageFiles}
+			);
 		}
 
         /// <summary>
@@ -269,59 +220,120 @@
         /// </summary>
         public void UpgradeInstance(string name, string OldVersion)
         {
-            try
-            {
-                Assembly Assembly = Assembly.LoadFrom(Path + "\\LansaRel.Util.dll");
-
-                object InstanceManager = Assembly.CreateInstance("LansaRel.Util.InstanceManager");
-
-                InstanceManager.GetType().InvokeMember
-                (
-                    "Upgrade",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    InstanceManager,
-                    new object[]{name,OldVersion}
-                );
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeOnNewInstance
+            (
+                UtilLibrary,
+                InstanceManagerType,
+                "Upgrade",
+                new object[]{name,OldVersion}
+            );
         }
 
 		public void UpgradeInstance(string name, string description, string connectionString, string fileStorageFolder,
 									string fileStorageUser, string fileStoragePassword, string catalogFolder, eWebServerType webServerType)
 		{
-			try	
-			{
-				Assembly Assembly = Assembly.LoadFrom(Path+"\\LansaRel.Util.dll");
-
-				object InstanceManager = Assembly.CreateInstance("LansaRel.Util.InstanceManager");
-
-				InstanceManager.GetType().InvokeMember
-					(
-					"Upgrade",
+			InvokeOnNewInstance
+			(
+				UtilLibrary,
+				InstanceManagerType,
+				"Upgrade",
+				new object[]{name,description,connectionString,fileStorageFolder,fileStorageUser,
+								fileStoragePassword,catalogFolder,(int)webServerType}
+			);
+		}
+
+		#region Privates
+
+		/// <summary>
+		/// Set once in the constructor and ends with a separator. Every load appends a file name
+		/// to it.
+		/// </summary>
+		private string Path;
+
+		/// <summary>
+		/// Library and type names used by more than one call above.
+		/// </summary>
+		private const string CoreLibrary = "LansaRel.Core.dll";
+		private const string UtilLibrary = "LansaRel.Util.dll";
+		private const string EnvironmentType = "LansaRel.Core.Environment";
+		private const string InstanceManagerType = "LansaRel.Util.InstanceManager";
+
+		/// <summary>
+		/// Loads fileName from Path and returns typeName from it. A missing or unloadable file
+		/// throws from LoadFrom as itself. A type the library does not hold throws a
+		/// TypeLoadException naming both, where GetType alone would return null.
+		/// </summary>
+		private Type LoadType(string fileName, string typeName)
+		{
+			Assembly assembly = Assembly.LoadFrom(Path + "\\" + fileName);
+			Type type = assembly.GetType(typeName);
+			if (type == null)
+			{
+				throw new TypeLoadException("The type " + typeName + " was not found in " + fileName + ".");
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Invokes a static member of typeName. The target argument is null because the member is
+		/// static. Only an exception thrown by the member itself arrives wrapped in a
+		/// TargetInvocationException and is unwrapped. Every other failure passes as it is.
+		/// </summary>
+		private object InvokeStatic(string fileName, string typeName, string member, BindingFlags flags, object[] args)
+		{
+			Type type = LoadType(fileName, typeName);
+			try
+			{
+				return type.InvokeMember(member, flags, null, null, args);
+			}
+			catch(TargetInvocationException ex)
+			{
+				throw Unwrap(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates typeName through its parameterless constructor and invokes the method member on
+		/// it. A new instance is made on each call, so no state is kept between calls. An exception
+		/// thrown by the constructor or by the method is unwrapped as in InvokeStatic.
+		/// </summary>
+		private object InvokeOnNewInstance(string fileName, string typeName, string member, object[] args)
+		{
+			Assembly assembly = Assembly.LoadFrom(Path + "\\" + fileName);
+			try
+			{
+				object instance = assembly.CreateInstance(typeName);
+				if (instance == null)
+				{
+					throw new TypeLoadException("The type " + typeName + " was not found in " + fileName + ".");
+				}
+				return instance.GetType().InvokeMember
+				(
+					member,
 					BindingFlags.InvokeMethod,
 					null,
-					InstanceManager,
-					new object[]{name,description,connectionString,fileStorageFolder,fileStorageUser,
-									fileStoragePassword,catalogFolder,(int)webServerType}
-					);
-			}
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
-			}
-		}
-
-		#region Privates
-
-		/// <summary>
-		/// Set once in the constructor and ends with a separator. Every method appends a file name
-		/// to it.
-		/// </summary>
-		private string Path;
+					instance,
+					args
+				);
+			}
+			catch(TargetInvocationException ex)
+			{
+				throw Unwrap(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception the invoked code threw. If the wrapper carries none, the wrapper
+		/// itself is returned, so a null is never thrown.
+		/// </summary>
+		private static Exception Unwrap(TargetInvocationException ex)
+		{
+			if (ex.InnerException != null)
+			{
+				return ex.InnerException;
+			}
+			return ex;
+		}
 
 		/// <summary>
 		/// Returns the registry Version value when it can be read and is not empty. Otherwise it
